The subscription client handles people only one at a time. Setting a role, removing a member by id or by email, and withdrawing an invitation each accept a single user. Anyone tidying up a subscription has to write their own loop, and unless they also catch errors, the first failure leaves the remaining users untouched.

Let callers of the client class do each of these four operations for many users in one call. One user's failure must not stop the others, and the caller must learn which entries failed and why. The existing single-user methods and the client interface stay as they are.

The four operations that act on people in a subscription all have the same shape today. Setting a role, removing by id, removing by email and deleting an invitation each make exactly one call on the object from CreateApiService, and that call carries one userRole, one userId or one email. Nothing in these methods accepts a group, so any work on several people is left to whoever calls the client.

The cost shows up in the error path. The methods around these places document FileCloudException as their way of reporting failure, and a method that returns a plain Task has no other channel. A caller who writes the obvious loop with an await inside therefore stops at the first user the service turns down. To do better, every caller has to write the same try, catch and list of leftovers, and those versions will probably differ in small ways.

Take user ids 11, 12 and 13, where the service rejects 12. With a plain loop over RemoveUserFromSubscriptionById, 11 is removed, the call for 12 throws, and 13 is never attempted. The caller holds one exception and has to work out how far the loop got. Running the same list again is awkward too, because 11 is already gone and its second removal probably fails.

What I want is one call that takes the whole sequence, tries every entry and returns the ones that failed. For the same three ids, RemoveUsersFromSubscriptionById removes 11, records 12 with its FileCloudException, goes on to remove 13, and returns a list with one pair whose key is 12. If all three succeed the list is empty, so checking Count is enough to know that nothing is left to deal with.

The loop lives in one private helper, CollectFailures, and the four public methods only supply the sequence and the action for a single entry. That action is the existing single-user method, not a fresh call to the API service. This matters most for the removal and invitation methods: the API call wants contactEmail and contactPhone before doNotSendInfoEmail, while the client's own methods take the flag first. Going through the existing methods keeps that reordering where it already is instead of copying it three more times.

For the result I choose a list of key and value pairs over a dictionary. A dictionary keyed by email would throw on a null entry at the very moment I try to record its failure, and it would fold two failures for the same address into one. A list has neither problem and keeps the failures in the order in which the entries were given. It also suits SetUserRole, which is a model object whose equality I have no reason to depend on. KeyValuePair comes from a namespace the class needs for IEnumerable anyway, so no new public type is required.

I also consider finishing the run and then throwing one exception that holds all the others. That forces a catch block onto an outcome that is quite ordinary in a batch, and the link between an exception and its user would have to be packed into the exception somehow. Returning the pairs keeps that link explicit. The drawback is that a caller can ignore the return value and miss a failure, so the documentation of each method says plainly what the list contains.

Only FileCloudException is collected. It is the documented failure of these operations and says something about the entry being processed. Anything else, such as a programming error, is not a verdict on one user, and carrying on through it would hide the real trouble. Such an exception leaves the helper at once, the entries already handled stay handled, and the failures gathered so far are lost with it. Which transport problems InvokeWithErrorHandling turns into FileCloudException is decided in the base class, so that still has to be checked; the class remarks state the rule in terms of the exception type.

The entries run one after another. Starting them all together with Task.WhenAll would be quicker, but all of them change the membership of the same subscription, and I cannot assume the service copes well with competing changes there. A sequential run also gives a predictable order of effects, which counts when the same user appears twice in a list of roles and the last entry ought to win. The price is one request per entry, the same as a loop in the caller would pay.

The helper copies the incoming sequence into a list before it starts. Without the copy, a caller who changes their own collection while the requests are running would break the enumeration halfway, after some users are already gone. With it, a lazy query that throws does so before the first request goes out. The List constructor also rejects a null sequence with an ArgumentNullException, again before anything is sent, so no separate check is needed. An empty sequence sends nothing and returns an empty list.

Two cases deserve a word because the result may look surprising. If the subscription itself does not exist, every entry probably fails for the same reason and the list is as long as the input. I do not try to detect that, since telling such an error apart would mean interpreting the contents of the exception. And if an id is listed twice for removal, the second attempt probably comes back as a failure. I pass duplicates through, because dropping them silently would hide a mistake in the caller's data.

The calls to the API service use ConfigureAwait(false), and the new awaits do the same. In the helper this means that later entries may start on a thread other than the caller's. That is harmless here, since the only caller code that takes part is the enumeration of the sequence, and the up-front copy finishes it before the first await.

The neighbouring methods take their documentation from the interface through inheritdoc. The new methods are not on IRalrevioSubscriptionClient, so they carry their own summaries, parameters and return descriptions. Leaving the interface alone means that other implementations, such as test doubles, keep compiling, but code that only holds the interface does not get the group operations. The class remarks explain how the group methods behave, so that the rule about failures is written once for all four of them.

Tests should feed the client an HttpClient with a fake message handler that rejects one chosen user. I would pin down that ids 11, 12 and 13 lead to three requests in that order, and that the result holds exactly one pair with key 12. A second case should check that contactEmail and contactPhone arrive in their proper places for both removal methods and for invitations. Further cases cover an empty sequence, a null sequence that sends no request, and an exception of another type that ends the run at the entry where it occurs.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Service for managing subscriptions in file cloud.
     /// </summary>
+    /// <remarks>
+    /// Methods that take several users handle them one after another. A <see cref="FileCloudException"/>
+    /// for one entry is collected and returned, and the remaining entries are still handled. Any other
+    /// exception ends the run; entries handled before it are not rolled back.
+    /// </remarks>
     /// <seealso cref="Ralrevio.FileCloud.Client.Services.RalrevioClientBase" />
     /// <seealso cref="Ralrevio.FileCloud.Client.Interfaces.IRalrevioSubscriptionClient" />
     public class RalrevioSubscriptionClient : RalrevioClientBase, IRalrevioSubscriptionClient
@@ -132,6 +137,19 @@
             });
         }
 
+        /// <summary>
+        /// Sets the roles of several users in one subscription.
+        /// </summary>
+        /// <param name="subscriptionId"> Subscription in which the roles are set. </param>
+        /// <param name="userRoles"> User roles to set, handled in the given order. </param>
+        /// <returns> The entries that failed, each with its error. Empty when every role was set. </returns>
+        public async Task<IReadOnlyList<KeyValuePair<SetUserRole, FileCloudException>>> SetUserRolesInSubscription(System.Guid subscriptionId, IEnumerable<SetUserRole> userRoles)
+        {
+            return await CollectFailures(
+                userRoles,
+                userRole => SetUserRoleInSubscription(subscriptionId, userRole)).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         /// <exception cref="FileCloudException">
         /// subscriptionId - Subscription is not your subscription. You aren't member of this subscription.
@@ -170,6 +188,24 @@
             });
         }
 
+        /// <summary>
+        /// Removes several users, selected by id, from one subscription.
+        /// </summary>
+        /// <param name="subscriptionId"> Subscription from which the users are removed. </param>
+        /// <param name="userIds"> Ids of the users to remove, handled in the given order. </param>
+        /// <param name="doNotSendInfoEmail"> Suppresses the information email for every listed user. </param>
+        /// <param name="contactEmail"> Contact email used for every listed user. </param>
+        /// <param name="contactPhone"> Contact phone used for every listed user. </param>
+        /// <returns> The ids that failed, each with its error. Empty when every user was removed. </returns>
+        public async Task<IReadOnlyList<KeyValuePair<long, FileCloudException>>> RemoveUsersFromSubscriptionById(System.Guid subscriptionId, IEnumerable<long> userIds, bool doNotSendInfoEmail, string contactEmail, string contactPhone)
+        {
+            // The single-user method takes the flag before the contact details and does the
+            // reordering for the API service itself.
+            return await CollectFailures(
+                userIds,
+                userId => RemoveUserFromSubscriptionById(subscriptionId, userId, doNotSendInfoEmail, contactEmail, contactPhone)).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         /// <exception cref="FileCloudException">
         /// UserId - User not found
@@ -189,6 +225,22 @@
                 // Transposing them would not cause a compile error.
                 await CreateApiService().RemoveUserFromSubscriptionByEmail(subscriptionId, email, contactEmail, contactPhone, doNotSendInfoEmail).ConfigureAwait(false);
             });
+        }
+
+        /// <summary>
+        /// Removes several users, selected by email, from one subscription.
+        /// </summary>
+        /// <param name="subscriptionId"> Subscription from which the users are removed. </param>
+        /// <param name="emails"> Emails of the users to remove, handled in the given order. </param>
+        /// <param name="doNotSendInfoEmail"> Suppresses the information email for every listed user. </param>
+        /// <param name="contactEmail"> Contact email used for every listed user. </param>
+        /// <param name="contactPhone"> Contact phone used for every listed user. </param>
+        /// <returns> The emails that failed, each with its error. Empty when every user was removed. </returns>
+        public async Task<IReadOnlyList<KeyValuePair<string, FileCloudException>>> RemoveUsersFromSubscriptionByEmail(System.Guid subscriptionId, IEnumerable<string> emails, bool doNotSendInfoEmail, string contactEmail, string contactPhone)
+        {
+            return await CollectFailures(
+                emails,
+                email => RemoveUserFromSubscriptionByEmail(subscriptionId, email, doNotSendInfoEmail, contactEmail, contactPhone)).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -211,6 +263,22 @@
             });
         }
 
+        /// <summary>
+        /// Withdraws several pending invitations to one subscription.
+        /// </summary>
+        /// <param name="subscriptionId"> Subscription to which the users were invited. </param>
+        /// <param name="emails"> Emails of the invited users, handled in the given order. </param>
+        /// <param name="doNotSendInfoEmail"> Suppresses the information email for every listed user. </param>
+        /// <param name="contactEmail"> Contact email used for every listed user. </param>
+        /// <param name="contactPhone"> Contact phone used for every listed user. </param>
+        /// <returns> The emails that failed, each with its error. Empty when every invitation was withdrawn. </returns>
+        public async Task<IReadOnlyList<KeyValuePair<string, FileCloudException>>> DeleteSubscriptionInvitations(System.Guid subscriptionId, IEnumerable<string> emails, bool doNotSendInfoEmail, string contactEmail, string contactPhone)
+        {
+            return await CollectFailures(
+                emails,
+                email => DeleteSubscriptionInvitation(subscriptionId, email, doNotSendInfoEmail, contactEmail, contactPhone)).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         /// <exception cref="FileCloudException">
         /// subscriptionId - Subscription is not your subscription. You aren't member of this subscription.
@@ -240,5 +308,28 @@
                 return await CreateApiService().CreateSubscriptionWithFolder(subscriptionName, folderName).ConfigureAwait(false);
             });
         }
+
+        private static async Task<IReadOnlyList<KeyValuePair<TItem, FileCloudException>>> CollectFailures<TItem>(IEnumerable<TItem> items, System.Func<TItem, Task> action)
+        {
+            // Copied before the first request, so a missing or failing sequence sends nothing and
+            // later changes to the caller's collection cannot break the run halfway.
+            List<TItem> pending = new List<TItem>(items);
+            List<KeyValuePair<TItem, FileCloudException>> failures = new List<KeyValuePair<TItem, FileCloudException>>();
+
+            // One at a time, because all entries change the same subscription.
+            foreach (TItem item in pending)
+            {
+                try
+                {
+                    await action(item).ConfigureAwait(false);
+                }
+                catch (FileCloudException exception)
+                {
+                    failures.Add(new KeyValuePair<TItem, FileCloudException>(item, exception));
+                }
+            }
+
+            return failures;
+        }
     }
 }
